A letter swap made in dollars can produce a voucher whose soles side does not balance. The voucher is only balanced on its foreign-currency totals, so when the documents and the letters carry different exchange rates, the dollars match while debe and haber in soles stay apart, and no exchange difference is booked.

A dollar voucher should also balance in soles, with the difference posted to the configured loss or gain account. If those accounts are not configured, the user should get the existing configuration error and nothing should be saved. Soles vouchers must keep today's result.

The voucher keeps separate debe and haber totals for each currency: totdebe1 and tothaber1 for soles, totdebe2 and tothaber2 for dollars. The balancing step looks at one pair only. Its condition is tothaber2 != totdebe2, and the comment above it says outright that a mismatch in the totals ending in 1 is left as it is. For a voucher in soles that is reasonable, because the dollar side is the converted one and that is where a rate difference appears. For a voucher in dollars the converted side is soles, which is the pair nobody checks.

Take a dollar swap where the documents put 500.00 on debe at a rate of 3.70 and the letter puts 500.00 on haber at 3.75. The dollar totals are equal, so the present condition is false and no difference line is created. The soles totals are 1850.00 on debe and 1875.00 on haber, and the voucher goes on 25.00 out of balance. With the new block, the same input yields one more line with mcd_importe1 at 25.00 and mcd_importe2 at 0, on the debe side against cuentaperdida, and totdebe1 reaches 1875.00.

The reverse case works the same way in the other direction. With 1875.00 on debe and 1850.00 on haber, the line goes to haber against cuentaganancia and tothaber1 becomes 1875.00. The reading is simple: an excess on haber needs a debit, which is a loss, and an excess on debe needs a credit, which is a gain. I expect the foreign-currency line to follow the same sense for every operation type, but that is worth checking alongside this, since two opposite conventions in one voucher would be confusing.

I could try to put the soles amount on the existing foreign-currency line, but a single line has one side and one account, and the two differences can point in opposite directions. With 500.00 against 498.50 in dollars and 1850.00 against 1869.38 in soles, dollars are short on haber by 1.50 while soles are short on debe by 19.38. So the soles difference gets its own line, carrying zero in the other currency. When only one pair differs, only one difference line appears.

I limit the new line to vouchers whose cbMoneda value is _monedadolares. In a soles voucher the totals ending in 1 hold the voucher's own currency, so a gap there means that the documents and letters do not add up, which is not an exchange effect. Posting it to a gain or loss account would hide a mistake. A soles voucher with 1000.00 against 990.00 therefore stays exactly as it is now, and so does one in any third currency.

The accounts come from lstcuentdif, which is loaded at the start and may be empty. A dollar voucher that matches in dollars can reach the new block without any earlier need for that configuration, so the block needs its own check before it reads the first entry. It shows the same message and returns. This means that a dollar swap with a soles gap and no configured accounts, which today carries on unbalanced, now stops. That is the intended outcome, as there is no account to post to.

Position matters too. The block sits directly before the header object is created, so totdebe1 or tothaber1 is already corrected by then; the header probably takes its totals from these variables, and they should agree with the detail. The item number given to the line is provisional, as its comment says. The analysis text comes from the last line in the list, as I want the entry to read like its neighbours. The summary comment and the one beside the account query also describe balancing as foreign-currency only, so they have to change with the behaviour.

A test should pin down the dollar voucher in both directions, including the account, the side and equal soles totals afterwards. It should also cover both currencies differing at once, equal soles totals giving no extra line, a soles voucher with a soles gap left alone, and the missing configuration stopping before the save. The form is opened from the sales register and from the accounting menu through its parameterless constructor, and neither caller is affected.

@@ -2,7 +2,8 @@
  * Handles the button that turns a bill-of-exchange swap into one accounting voucher. The voucher's
  * detail lines come from three sources: the ticked grid rows, the LstGastosAdic list and the
  * letters in lstLetraCanjear. Each letter is placed on whichever side is lighter at that moment,
- * and a final exchange-difference line balances the foreign-currency totals. A header record is
+ * and final exchange-difference lines balance the foreign-currency totals and, when the voucher
+ * is in dollars, the soles totals as well. A header record is
  * then built and given a free register number. Header, details and letter records are saved
  * through a single ocapa update call. Every ocapa call is followed by a check of ocapa.SqlError,
  * where a non-empty text means the call failed and the handler stops.
@@ -33,7 +34,8 @@
                 // ends up in the header's mcc_idglosa.
                 int vlGlosaAutomatico = 0;
                 // The exchange-difference accounts are read here but used only when the
-                // foreign-currency totals do not match. A missing configuration is reported only
+                // foreign-currency totals do not match, or when the soles totals of a voucher in
+                // dollars do not match. A missing configuration is reported only
                 // at that point.
                 List<DTOCuentasDiferenciaCambio> lstcuentdif = ocapa.USP_CUENTAS_DIFERENCIA_CAMBIO(GlobalesVariables.company);
                 if(ocapa.SqlError.Length > 0)
@@ -346,8 +348,8 @@
                     }
 
 
-                    // Only the foreign-currency totals are balanced. Any mismatch in the totals
-                    // ending in 1 is left as it is.
+                    // The foreign-currency totals are balanced here for every voucher. The totals
+                    // ending in 1 are handled in the next block, for vouchers in dollars only.
                     if(tothaber2 != totdebe2)
                     {
                         TMOVCONTABLES_DET regContableDet = new TMOVCONTABLES_DET { };
@@ -397,6 +399,45 @@
                     }
 
 
+
+                    // In a dollar voucher the soles amounts are the converted ones, so different
+                    // rates leave them apart even when the dollars match. In any other currency a
+                    // mismatch in the totals ending in 1 is left as it is.
+                    if(cbMoneda.SelectedValue.ToString() == GlobalesVariables._monedadolares && tothaber1 != totdebe1)
+                    {
+                        if(lstcuentdif == null || lstcuentdif.Count == 0)
+                        {
+                            Clases.VerError.MostrarError("No existe configuración de Cuentas Diferencia Cambio", this, this.Text);
+                            return;
+                        }
+                        TMOVCONTABLES_DET regContableDet = new TMOVCONTABLES_DET { };
+                        regContableDet.BlanquearCampo();
+                        regContableDet.mcd_empresa = GlobalesVariables.company;
+                        regContableDet.mcd_periodo = GlobalesVariables.Periodo;
+                        regContableDet.mcd_idsubdiario = Convert.ToInt32(txtIdSubDiario.Text);
+                        // Provisional number, the renumbering below gives the final position.
+                        regContableDet.mcd_nroitem = Rutinas.Padl((item + 1).ToString(), 7, "0");
+                        regContableDet.mcd_importe1 = Math.Abs(tothaber1 - totdebe1);
+                        regContableDet.mcd_importe2 = 0;
+                        regContableDet.mcd_moneda = cbMoneda.SelectedValue.ToString();
+                        regContableDet.mcd_tcambio = Convert.ToDecimal(txtTcambio.Text);
+                        regContableDet.mcd_freferencia = dtpFemision.Value;
+                        regContableDet.mcd_analisis = lstMovContableDet[lstMovContableDet.Count - 1].mcd_analisis;
+                        // A larger haber1 is a loss on debe, a larger debe1 is a gain on haber.
+                        if(tothaber1 > totdebe1)
+                        {
+                            regContableDet.mcd_cuenta = lstcuentdif[0].cuentaperdida;
+                            regContableDet.mcd_codh = GlobalesVariables._codigoDebe;
+                            totdebe1 += regContableDet.mcd_importe1;
+                        }
+                        else
+                        {
+                            regContableDet.mcd_cuenta = lstcuentdif[0].cuentaganancia;
+                            regContableDet.mcd_codh = GlobalesVariables._codigoHaber;
+                            tothaber1 += regContableDet.mcd_importe1;
+                        }
+                        lstMovContableDet.Add(regContableDet);
+                    }
 
                     TMOVCONTABLES_CAB regContableCab = new TMOVCONTABLES_CAB { };
                     regContableCab.BlanquearCampo();
